The hook tests check mostly refusals and a single log message change, so some ways the hooks could misbehave go unnoticed. Nothing shows that editing an existing file passes the case-insensitive name check, or that the log message requirement lets through commits outside the controlled paths or commits that carry a real message. The revprop test only changes revision 1 once, so it cannot tell whether the mail reports the right revision, or the message actually replaced when the log is changed a second time. Add cases covering these.

Each test in this class makes a throwaway repository and a local SMTP listener, writes the settings file, installs a hook and lets the svn client fire it. The pre-commit tests read the client's failure output for the refusal text. The revprop test reads the one mail the listener recorded. Every existing case is a refusal, except the excluded-committer commit and the single revprop mail.

The first gap is in the case-clash test. It commits trunk/Foo.cs and then tries trunk/foo.cs, which is refused. A check that is too eager would also refuse a plain modification of Foo.cs, because the file being changed matches itself case-insensitively. The test would still pass in that case. I want a commit that changes Foo.cs to go through first. With no expectFailure, Commit asserts a zero exit, so that one call pins it down. It has to come before the refused add of foo.cs. After the refusal, foo.cs probably stays scheduled in the working copy, so any later commit would carry it and be refused again. Placed earlier, it leaves the existing assertions untouched. The svnlook listing check still strips "Foo.cs" and looks for a leftover "foo.cs".

The second gap is the log message requirement. The current test shows that a one-space message is refused under trunk/, and that an excluded committer may commit an empty message. It never shows that the requirement is limited to ControlledPaths, or that a real message satisfies it. A hook that refused every commit would pass the refusal half of that test. The excluded-user half would still pass too, if the exclusion short-circuits first.

I add a separate fact with the same pre-commit hook and the same RequireLogMessage settings, but no exclusion. First it writes branches/b.txt and commits it with an empty message. That commit touches nothing under trunk/, so it must be accepted. Then it writes trunk/a.txt and commits it with "Add a", which must also be accepted. Both use the one-argument Commit, which asserts success. Keeping this separate from the existing fact keeps that fact's meaning clear, and avoids the risk of a leftover scheduled file carrying over between commits.

The third gap is the revprop hook. The existing test has a single revision and a single change. "Revision 1" in the subject therefore cannot tell reading the revision argument from always describing the first revision. "Old text" as the old message cannot tell the message being replaced from the message given at commit time, because before the first change they are the same.

The new fact commits two revisions: "First text" as revision 1 and "Old text" as revision 2. It then changes revision 2's log twice. After the first change to "New text", the first listener's single mail must have the subject "Log Message Change to Revision 2". After the second change to "Newer text", the mail must show "Newer text" as the new message and "New text" as the old one. Under a hook that wrongly reported the commit-time message, the old section would read "<pre>Old text" and the assertion on "<pre>New text" would fail. The two strings cannot be confused. "<pre>New text" does not occur inside "<pre>Newer text", because the fourth character after the tag differs ("e" against a space). I also assert that revision 1's "First text" appears nowhere in the second mail.

Reading two mails takes some care. The only listener call in use is Single(), which probably asserts exactly one recorded mail. So I use two listeners and rewrite the settings between the changes: the first propset sends to the first listener, the second to the second. Settings.Write already takes the listener as a parameter, and the existing tests rewrite settings mid-test. Each listener then sees exactly one mail. Both listeners are declared in the using chain, so they are disposed like the others.

Both revprop facts need the pre-revprop-change hook that allows only svn:log. Today that is two inline statements under a three-line comment. Copying them into the new fact would duplicate a shell script and a chmod. I move them into a private static helper that takes the repository. The existing comment goes with it, because it explains why Subversion needs the hook at all. The existing test then calls the helper in place of the inline lines. Its behaviour does not change: the same script text, written to the same path, made executable with the same command.

As an example of the difference, take the second propset on revision 2. Under a hook that reads the old value correctly, the mail carries "<h3>Old Log Message</h3><pre>New text" and "<h3>New Log Message</h3><pre>Newer text", and all assertions pass. Today no test would notice if the old section showed "Old text" or the subject named revision 1.

The file's header comment says the revprop test reads the one mail the listener recorded. With two revprop facts, and one of them using two listeners, that sentence becomes false. I reword it to say the revprop tests read the mail that each listener recorded. The remaining comments in the touched regions stay accurate. The new comments follow the existing style: plain sentences that explain why each step exists.

Nothing outside this class changes. Every call the new code makes is already used the same way elsewhere in the file, or is the new private helper. No existing assertion is dropped or loosened. The class stays in the "hooks" collection and keeps using the shared directory fixture. The user "alice" and the address "team@example.com" are the ones the file already relies on.

@@ -2,7 +2,7 @@
  * Runs the built program as real Subversion hooks. Each test makes a throwaway repository and a
  * local SMTP listener, writes the settings file and installs a hook script. It then drives the svn
  * client so that Subversion itself starts the program. The pre-commit tests read the client's
- * failure output for the refusal text, and the revprop test reads the one mail the listener
+ * failure output for the refusal text, and the revprop tests read the mail that each listener
  * recorded.
  */
 using Xunit;
@@ -38,6 +38,11 @@
                 repository.InstallHook("pre-commit", "\"$1\" \"$2\"");
                 repository.Write("trunk/Foo.cs", "class Foo {}");
                 repository.Commit("Add Foo");
+
+                // Changing the committed file keeps its exact name, so it must not count as a
+                // case-insensitive clash with itself; Run asserts a zero exit here.
+                repository.Write("trunk/Foo.cs", "class Foo { }");
+                repository.Commit("Change Foo");
 
                 repository.Write("trunk/foo.cs", "class foo {}");
                 // With expectFailure set, Run asserts that svn exits non-zero and returns the
@@ -76,6 +81,26 @@
         }
 
         [Fact]
+        public void PreCommit_AcceptsCommitsThatMeetOrFallOutsideTheLogMessageRequirement()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                repository.InstallHook("pre-commit", "\"$1\" \"$2\"");
+                Settings.Write(repository, smtp, directory, "<RepoPathConfig ControlledPaths=\"trunk/\"><CommitRequirements RequireLogMessage=\"true\" /></RepoPathConfig>");
+
+                // This commit touches nothing under the controlled trunk/, so the requirement does
+                // not apply and an empty message must be accepted.
+                repository.Write("branches/b.txt", "b");
+                repository.Commit("");
+
+                // Under trunk/ a real message satisfies the requirement.
+                repository.Write("trunk/a.txt", "a");
+                repository.Commit("Add a");
+            }
+        }
+
+        [Fact]
         public void PostRevpropChange_MailsTheChangedLogMessage()
         {
             using (TestRepository repository = new TestRepository())
@@ -84,11 +109,7 @@
                 Settings.Write(repository, smtp, directory, "<RepoPathConfig ControlledPaths=\"trunk/\"><MailTo Address=\"team@example.com\" /></RepoPathConfig>");
                 repository.Write("trunk/a.txt", "a");
                 repository.Commit("Old text");
-                // Subversion refuses revision property changes unless a pre-revprop-change hook
-                // exits zero; this one allows a change only when its fourth argument, the property
-                // name, is svn:log.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(repository.RepoPath, "hooks", "pre-revprop-change"), "#!/bin/sh\n[ \"$4\" = \"svn:log\" ]\n");
-                TestRepository.Run("chmod", "+x " + repository.RepoPath + "/hooks/pre-revprop-change");
+                AllowLogMessageChanges(repository);
                 // Passes all five arguments: repository, revision, user, property name and action.
                 repository.InstallHook("post-revprop-change", "\"$1\" \"$2\" \"$3\" \"$4\" \"$5\"");
 
@@ -105,5 +126,50 @@
                 Assert.Contains("<h3>Old Log Message</h3><pre>Old text", mail);
             }
         }
+
+        [Fact]
+        public void PostRevpropChange_MailsTheMessageBeingReplacedOnASecondChange()
+        {
+            using (TestRepository repository = new TestRepository())
+            using (SmtpListener first = new SmtpListener())
+            using (SmtpListener second = new SmtpListener())
+            {
+                string config = "<RepoPathConfig ControlledPaths=\"trunk/\"><MailTo Address=\"team@example.com\" /></RepoPathConfig>";
+                Settings.Write(repository, first, directory, config);
+                repository.Write("trunk/a.txt", "a");
+                repository.Commit("First text");
+                repository.Write("trunk/b.txt", "b");
+                repository.Commit("Old text");
+                AllowLogMessageChanges(repository);
+                repository.InstallHook("post-revprop-change", "\"$1\" \"$2\" \"$3\" \"$4\" \"$5\"");
+
+                // The first change goes to the first listener and must name revision 2, not 1.
+                TestRepository.Run("svn", "propset --revprop -r 2 svn:log \"New text\" " + repository.Url + " --username alice");
+                Assert.Contains("Subject: Log Message Change to Revision 2", first.Single());
+
+                // Each listener records one mail, so the second change is sent to the second one.
+                Settings.Write(repository, second, directory, config);
+                TestRepository.Run("svn", "propset --revprop -r 2 svn:log \"Newer text\" " + repository.Url + " --username alice");
+
+                // The old message is the one being replaced, not the one given at commit time.
+                string mail = second.Single();
+                Assert.Contains("Subject: Log Message Change to Revision 2", mail);
+                Assert.Contains("<h3>New Log Message</h3><pre>Newer text", mail);
+                Assert.Contains("<h3>Old Log Message</h3><pre>New text", mail);
+                Assert.DoesNotContain("First text", mail);
+            }
+        }
+
+        /// <summary>
+        /// Installs a pre-revprop-change hook that lets the client change log messages.
+        /// </summary>
+        private static void AllowLogMessageChanges(TestRepository repository)
+        {
+            // Subversion refuses revision property changes unless a pre-revprop-change hook
+            // exits zero; this one allows a change only when its fourth argument, the property
+            // name, is svn:log.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(repository.RepoPath, "hooks", "pre-revprop-change"), "#!/bin/sh\n[ \"$4\" = \"svn:log\" ]\n");
+            TestRepository.Run("chmod", "+x " + repository.RepoPath + "/hooks/pre-revprop-change");
+        }
     }
 }
